The new-folder dialog lets invalid folder names through. Only the last character of typed input is checked, so multi-character input and anything pasted into the name box skips the filter entirely. On OK, whatever is in the box goes straight into the path: an empty box asks the model to create "/Public//", and "." or ".." produce paths that are not new folders at all. Surrounding spaces end up inside the name. The dialog should accept only usable names: filter typed and pasted text, trim the name, and refuse empty or dot names with a message instead of calling the model.

Today the dialog's only defence against bad names is PART_tbxNewFolder_PreviewTextInput. It takes e.Text[e.Text.Length - 1], so only the final character of a composition is looked at. When an input method delivers several characters at once, every character before the last one gets through without a check. If e.Text were ever empty, that index would throw.

Pasting is a bigger gap. WPF does not raise PreviewTextInput for a paste through Ctrl+V or the context menu, so a pasted string reaches the text box without any check at all. The fix has to act at the point where paste happens and not only where keystrokes arrive.

OnOK does no checking of its own. It copies PART_tbxNewFolder.Text into NewFolderName as it is and builds NewFolderPath as ParentPath + NewFolderName + "/". Take ParentPath "/Public/". An empty box gives "/Public//", and the model is then asked to create that. A name of ".." gives "/Public/../", which points above the parent. A name of " Docs " gives "/Public/ Docs /", with spaces that almost certainly nobody intended. The caller that opens this dialog builds a NasFolder from mf.NewFolderPath, so whatever path goes out here ends up in the browser's folder list.

I want one rule for what counts as an acceptable name, and I want every entry point to use it. I plan a small static helper, IsValidFolderText, which rejects a string if any character is '/', a control character, or fails WDUtilities.StringUtils.IsValidCharForFileName. The '/' check matters because a slash inside the name would quietly turn the request into a nested path under ParentPath. IsValidCharForFileName probably rejects '/' already, but I don't want to depend on that. On top of the helper, ValidateFolderName returns a message string when a trimmed name is empty, is "." or "..", or fails IsValidFolderText. When the name is fine it returns null.

In OnOK I trim the text, call ValidateFolderName, and on failure show the message in a warning box with the dialog's Title. Then I call PutFocus so the user can fix the name right away, and return without touching the model. On success NewFolderName is the trimmed name, so " Docs " under ParentPath "/Public/" now gives NewFolderPath "/Public/Docs/". An empty box shows "Please enter a folder name." and nothing is created. ".." shows "\"..\" cannot be used as a folder name." I use a warning icon and not the error icon used by the catch block, because this is an input mistake and not a failure from the model. The try/catch, the model lookup and the DialogResult handling stay the same.

One option is to disable the OK button whenever the text is invalid. That would need the button's name from the XAML and a TextChanged hook, and it would not tell the user why the button is disabled. A message on OK fits the style the dialog already uses for model exceptions.

For paste, I register a handler in the constructor with DataObject.AddPastingHandler on PART_tbxNewFolder. The handler reads the pasted data as Unicode text. It cancels the paste with e.CancelCommand when there is no text, or when IsValidFolderText rejects it. Here control characters count as invalid, unlike typing: a pasted tab or newline is never a legitimate part of a folder name. When typing, control characters have to pass, because backspace and similar keys show up that way. So PreviewTextInput keeps its rule that char.IsControl passes, but it now loops over every character of e.Text and marks the input handled at the first one that IsValidCharForFileName rejects. That also removes the indexing into a possibly empty string. Both DataObject and DataObjectPastingEventArgs live in System.Windows, which the file already imports, so no new using is needed.

Edge cases. Pasting "Docs" with a trailing newline is refused as a whole instead of being cut down, which is simpler and predictable. A typed '/' may get past PreviewTextInput if IsValidCharForFileName allows it, but OnOK's check still stops it. Leading or trailing spaces can still be typed; they are only removed when the name is used. Names made of three or more dots stay allowed, because they are legal names and not path tricks. The OK path for a valid, untrimmed name is unchanged, so the caller still gets the same NewFolderPath for ordinary input.

The header comment at the top describes what happens on OK and says nothing of validation, so I rewrite it to mention the trimming, the rejected names, the message box, and the filtering of typed and pasted text. The comment above the PreviewTextInput logic says only the last character is checked, which will no longer be true, so it changes too.

A test should show that OnOK with an empty or whitespace-only box, with ".", or with ".." never calls CreateNewFolder and leaves DialogResult unset. It should also check that " Docs " under "/Public" yields NewFolderName "Docs" and NewFolderPath "/Public/Docs/". It should check that a paste containing a character IsValidCharForFileName rejects, or a newline, is cancelled while a plain name is let through. Last, multi-character text input with a bad character in the middle should be marked handled.

@@ -1,9 +1,11 @@
 /*
  * Dialog that asks for a folder name under a given parent path and has the preferences model
  * create it. The parent path is made to end with '/', and the label text is formatted with it. On
- * OK the new path is the parent plus the name plus '/'. The dialog closes with a true result only
- * when the model reports success; an exception is shown in a message box and the dialog stays
- * open.
+ * OK the name is trimmed and checked first: an empty name, "." or "..", a '/', or a character not
+ * valid in file names is reported in a message box and the model is not called. Otherwise the new
+ * path is the parent plus the name plus '/'. The dialog closes with a true result only when the
+ * model reports success; an exception is shown in a message box and the dialog stays open. Typed
+ * and pasted text is filtered for characters not valid in file names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,8 @@
                 ParentPath += "/";
             }
             PART_lblNewFolder.Text = String.Format(PART_lblNewFolder.Text, ParentPath);
+            // Pasted text does not go through PreviewTextInput, so it is checked separately.
+            DataObject.AddPastingHandler(PART_tbxNewFolder, OnPasteNewFolder);
             // NasBrowseForFolder assigns DataContext only after this constructor returns, so this
             // can be null there; OnOK reads it again.
             _model = this.DataContext as PreferencesModel;
@@ -69,11 +73,28 @@
             PART_tbxNewFolder.SelectAll();
         }
 
+        private void OnPasteNewFolder(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null || !IsValidFolderText(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
         private void OnOK(object sender, RoutedEventArgs e)
         {
             try
             {
-                NewFolderName = PART_tbxNewFolder.Text;
+                string name = PART_tbxNewFolder.Text.Trim();
+                string error = ValidateFolderName(name);
+                if (error != null)
+                {
+                    MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    PutFocus();
+                    return;
+                }
+                NewFolderName = name;
                 // For example, ParentPath "/Public/" and name "Docs" give "/Public/Docs/".
                 NewFolderPath = ParentPath + NewFolderName + "/";
 
@@ -97,13 +118,50 @@
 
         private void PART_tbxNewFolder_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only the last character of the composed text is checked. Control keys such as
-            // backspace pass, and a character not valid in file names is rejected by marking the
-            // input handled.
-            char c = e.Text[e.Text.Length - 1];
+            // Every character of the composed text is checked. Control keys such as backspace
+            // pass, and a character not valid in file names rejects the whole input by marking
+            // it handled.
+            foreach (char c in e.Text)
+            {
+                if (!char.IsControl(c) && !WDUtilities.StringUtils.IsValidCharForFileName(c))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
 
-            if (!char.IsControl(c) && !WDUtilities.StringUtils.IsValidCharForFileName(c))
-                 e.Handled = true;
+        /// <summary>
+        /// Returns a message describing why the name cannot be used, or null when it is valid.
+        /// </summary>
+        private static string ValidateFolderName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return "Please enter a folder name.";
+            }
+            if (name == "." || name == "..")
+            {
+                return String.Format("\"{0}\" cannot be used as a folder name.", name);
+            }
+            if (!IsValidFolderText(name))
+            {
+                return "The folder name contains characters that are not allowed.";
+            }
+            return null;
+        }
+
+        private static bool IsValidFolderText(string text)
+        {
+            foreach (char c in text)
+            {
+                // A '/' would make the new path a nested one under ParentPath.
+                if (c == '/' || char.IsControl(c) || !WDUtilities.StringUtils.IsValidCharForFileName(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
